The warehouse panel stops offering upgrades at level 10 for every kind of item, and that number is written into the button logic three times. Designers cannot give heroes, weapons and cars different ceilings without editing code, and the comments repeat the same fixed number. We want the upgrade ceiling to be set per kind from the Unity inspector. It should default to 10 so existing scenes and the tutorial flow behave exactly as now. A missing or nonsensical value should not leave every item looking maxed out.

Today the cap lives in EquipLevelCanUp. Each of its three type branches reads the item's level from the matching Player array at index point - 1 and compares it with a bare `< 10`. Below that it turns on upbtn, hides LevelMaxBtn and returns true, and the callers use that true to slide the UpTP cost panel in and fill its price. At or above 10 it hides upbtn and UpmaxBtn. It then shows LevelMaxBtn for the equipped item, or the equip button for any other item, and returns false. The cap is therefore only a literal repeated in three places, and the header and several inline comments repeat "level 10" as well.

The behaviour a designer wants to change is exactly that comparison. The three branches already split by kind, so a separate ceiling per kind fits naturally. I will add three serialized int fields, chaorenlevelcap, weaponlevelcap and carlevelcap, next to the other serialized button references. They are private with [SerializeField], the same way the button references in this class are exposed. Each one starts at 10, so scenes that never set them keep today's numbers.

I considered a single shared cap. It would be smaller, but it would not let weapons and cars differ, which is the point of making it configurable at all. I also considered passing the cap in as an argument to EquipLevelCanUp. That would spread the choice to its nine call sites in menubuttoninit, equipbtnclick, UPbtnclick and UpMaxSucess, and each of them would have to pick the right field again. A small private helper, GetLevelCap(type), keeps the lookup in one place. It matches on the same "chaoren", "car" and "weapon" strings the rest of the class uses.

The helper also guards against a bad inspector value. If someone clears a field to 0 or types a negative number, every item would satisfy `level >= cap`, and the panel would show level-max on fresh items. So any cap below 1 falls back to a private constant defaultlevelcap of 10. An unknown type also yields the default. That case never matters for the result, because EquipLevelCanUp's unknown-type path returns false without touching any button.

Inside EquipLevelCanUp, the only change per branch is the right-hand side of the comparison, which becomes `< GetLevelCap(type)`. Within each branch, type is already known to be that branch's kind, so passing type through is correct and keeps the three lines identical apart from the array name. Everything after the comparison stays as it is: the level-max and equip handling, hiding UpmaxBtn, and the return values.

Take an equipped weapon at level 9 with no inspector change. Now, 9 < 10 is true, so upgrade shows and the cost panel slides in. With the new lines, GetLevelCap("weapon") returns 10, 9 < 10 is still true, and nothing differs. At level 10 both versions return false. The equipped weapon shows level-max, and an unequipped one gets its equip button back.

Now set weaponlevelcap to 8 and select an equipped weapon at level 8. Under the present code, 8 < 10 keeps the upgrade button and the cost panel. Under the new code, 8 < 8 is false, so upbtn and UpmaxBtn hide and LevelMaxBtn shows. A car at level 8 in the same scene still compares against carlevelcap of 10 and can be upgraded. If weaponlevelcap is set to 0, GetLevelCap falls back to 10, and the weapon behaves exactly as it does today.

An item already above a lowered cap, for example level 10 with a cap of 8, simply counts as maxed. The comparison is strict less-than, so anything at or above the cap takes the same path. After a fast upgrade, UpMaxSucess calls EquipLevelCanUp too, so an item pushed to or past the cap ends up with the level-max state without any extra handling.

One thing still has to be checked outside this class. The real upgrade, maincanku.up, and the cost lookup, GetEquipUPMonyNeed, probably enforce or assume their own ceiling on the Player side. Raising a cap above 10 in the inspector only helps if Player accepts those levels and has prices for them. Otherwise UPBtnDeal could ask for a price that does not exist. Lowering a cap is safe purely at the UI level, because it only hides buttons earlier. I will not touch the Player side here. The inspector comment on the fields states that the value is the panel's upgrade ceiling.

The comments have to follow the code. The file header says EquipLevelCanUp applies "the level cap of 10". The comments in equipbtnclick and UPbtnclick speak of "under level 10" and "at 10". The equipped-item comment in menubuttoninit says "at level 10". The summary on EquipLevelCanUp gives level 9 and 10 as its example. All of these become wording about the kind's level cap. The example keeps its numbers, stated for the default cap, so it stays true.

Nothing public changes. The tutorial's call to UPbtnclick, LiBaoCenter's UpMaxSucess callback, and the delegates wired to the tab and ItemClick1 handlers all keep their signatures and default behaviour. Test setups that assign chaorenbtn, upbtn, UpmaxBtn and the other fields by name are unaffected, because the new fields carry their defaults without being set.

A test should pin down a few cases. With no fields set, a level-9 equipped item shows upbtn and a level-10 one shows LevelMaxBtn. With weaponlevelcap at 8, an equipped level-8 weapon hides upbtn and UpmaxBtn and shows LevelMaxBtn. A level-8 car in the same setup still shows upbtn. A cap of 0 behaves like 10.

@@ -4,8 +4,9 @@
  * matching MainUI_CanKu sortBy, which calls menubuttoninit for slot 1. A slot click calls
  * menubuttoninit directly. menubuttoninit stores the 1-based slot in curclickpoint and the kind in
  * curtype, and it decides from Player data which action buttons show. The action handlers then act
- * on that stored slot through MainUI_CanKu. EquipLevelCanUp applies the level cap of 10 to the
- * upgrade, level-max, equip and fast-upgrade buttons, and two tweens slide in the cost panels for
+ * on that stored slot through MainUI_CanKu. EquipLevelCanUp applies each kind's level cap (10
+ * unless set in the inspector) to the upgrade, level-max, equip and fast-upgrade buttons, and two
+ * tweens slide in the cost panels for
  * upgrading and unlocking.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
     private GameObject UpmaxBtn;
     [SerializeField]
     private GameObject LevelMaxBtn;
+
+    /// <summary>
+    /// Highest level each kind can be upgraded to from this panel. At the cap, EquipLevelCanUp
+    /// hides the upgrade and fast-upgrade buttons and shows level-max for the equipped item.
+    /// A value below 1 falls back to defaultlevelcap.
+    /// </summary>
+    [SerializeField]
+    private int chaorenlevelcap = 10;
+    [SerializeField]
+    private int weaponlevelcap = 10;
+    [SerializeField]
+    private int carlevelcap = 10;
+    private const int defaultlevelcap = 10;
     
     /// <summary>
     /// Highlighted tab, or null before the first tab click and after PanelClose.
@@ -147,8 +161,8 @@
     public void equipbtnclick()
     {
         // After equipping, the equip button gives way to fast upgrade. EquipLevelCanUp then picks
-        // the upgrade or level-max button, and under level 10 the cost panel slides in with the
-        // price.
+        // the upgrade or level-max button, and below the kind's level cap the cost panel slides in
+        // with the price.
         maincanku.equip(curclickpoint);
         NGUITools.SetActive(equipbtn, false);
         NGUITools.SetActive(UpmaxBtn, true);
@@ -170,9 +184,9 @@
     public void UPbtnclick()
     {
        
-        // EquipLevelCanUp runs whether or not up succeeded. Under level 10 it slides the cost
-        // panel in again with the current price, and at 10 the upgrade button is swapped for
-        // level-max.
+        // EquipLevelCanUp runs whether or not up succeeded. Below the kind's level cap it slides
+        // the cost panel in again with the current price, and at the cap the upgrade button is
+        // swapped for level-max.
         maincanku.up(curclickpoint);
         if (EquipLevelCanUp(curclickpoint, curtype))
         {
@@ -279,7 +293,8 @@
                 unLockBtnDeal(curclickpoint, "chaoren", UnLockTP.transform.Find("Label").GetComponent<UILabel>(), UnLockTP.transform.Find("Sprite").GetComponent<UISprite>());
             }
             // The equipped check comes after the lock check. An equipped item shows upgrade and
-            // fast upgrade, and EquipLevelCanUp may swap those for level-max at level 10.
+            // fast upgrade, and EquipLevelCanUp may swap those for level-max at the kind's level
+            // cap.
             if (player.Playeritems_chaoren[point].id == player.chaorenid)
             {
                 NGUITools.SetActive(UpmaxBtn, true);
@@ -507,10 +522,36 @@
         label.text = player.NumberToString (player.GetEquipUnlockMonyNeed(player.GetPointByIDInPlayeritems(id,type),type));
     }
     /// <summary>
-    /// point is 1-based. Below level 10, it shows upgrade, hides level-max and returns true; e.g.
-    /// level 9 gives true and level 10 gives false. From 10, upgrade and fast upgrade are hidden.
-    /// An equipped item shows level-max, and any other item shows equip. An unknown type returns
-    /// false and changes nothing.
+    /// Level cap for the given kind. An invalid inspector value (below 1) and an unknown kind both
+    /// give defaultlevelcap, so the panel behaves as before unless a cap is set.
+    /// </summary>
+    private int GetLevelCap(string type)
+    {
+        int cap = defaultlevelcap;
+        if (type == "chaoren")
+        {
+            cap = chaorenlevelcap;
+        }
+        else if (type == "car")
+        {
+            cap = carlevelcap;
+        }
+        else if (type == "weapon")
+        {
+            cap = weaponlevelcap;
+        }
+        if (cap < 1)
+        {
+            cap = defaultlevelcap;
+        }
+        return cap;
+    }
+
+    /// <summary>
+    /// point is 1-based. Below the kind's level cap, it shows upgrade, hides level-max and returns
+    /// true; e.g. with the default cap of 10, level 9 gives true and level 10 gives false. From the
+    /// cap, upgrade and fast upgrade are hidden. An equipped item shows level-max, and any other
+    /// item shows equip. An unknown type returns false and changes nothing.
     /// </summary>
     private bool EquipLevelCanUp(int point, string type)
     {
@@ -518,7 +559,7 @@
         //point应为真实值
         if (type == "chaoren")
         {
-            if (player.Playeritems_chaoren[point - 1].level < 10)
+            if (player.Playeritems_chaoren[point - 1].level < GetLevelCap(type))
             {
                 upbtn.SetActive(true);
                 LevelMaxBtn.SetActive(false);
@@ -540,7 +581,7 @@
         }
         else if (type == "car")
         {
-            if (player.Playeritems_car[point - 1].level < 10)
+            if (player.Playeritems_car[point - 1].level < GetLevelCap(type))
             {
                 upbtn.SetActive(true);
                 LevelMaxBtn.SetActive(false);
@@ -561,7 +602,7 @@
         }
         else if (type == "weapon")
         {
-            if (player.Playeritems_weapon[point - 1].level < 10)
+            if (player.Playeritems_weapon[point - 1].level < GetLevelCap(type))
             {
                 upbtn.SetActive(true);
                 LevelMaxBtn.SetActive(false);
